The multi-slot reel set strategy can only be told which symbols get the playfield extension by listing fragments of their names. There is no way to rule a symbol out. An entry meant for one symbol also catches every other symbol whose name happens to contain it, and "all symbols except this one" means listing all the rest by hand. Please let a game also supply name fragments of symbols that must not get the extension, and let those win when both lists match. Games that supply none must behave exactly as they do today.

HasSymbolPlayfieldExtension answers one question: does this symbol get the extension? Today it has a single input for that, the PlayfieldOverlayToDisplayExtension list. If the list is empty, every symbol is accepted. Otherwise the symbol's name must contain at least one entry, compared case-sensitively. Both rules only ever let symbols in, and nothing in the method can take one back out.

That hurts because the match is a substring match. Suppose a game lists "Wild" and has symbols named "Wild" and "WildStacked". Both names contain the entry, so both return true, and no longer or shorter entry accepts the first while refusing the second. The other awkward case is the empty list: a game that wants the extension on everything but "Scatter" has to give up the accept-all default and list every remaining symbol, then keep that list in step whenever a symbol is added.

The smallest thing that covers both cases is a second list of name fragments, PlayfieldOverlayToHideExtension, checked before the existing rules. If any of its entries is contained in the symbol's name, the answer is false straight away. If not, the method goes on as it does now: accept all on an empty display list, otherwise require a match. Hiding has to win, because the reverse order would make the new list useless in the "Wild" case, where the display entry matches both names.

I considered switching the display list to exact names. That would separate "Wild" from "WildStacked", but it would quietly change the result for any game that relies on fragments today, and it would do nothing for the accept-all case. A marker character inside the existing entries, such as a leading minus, would also work without a new property, but it gives special meaning to strings that are plain fragments now, and it leaves open what a list holding only negative entries means. A separate list has neither problem.

With the values above, a display list of "Wild" and the symbol "WildStacked" gives true under the present code. With "Stacked" in the hide list it gives false, while "Wild" still gives true. With an empty display list, "Scatter" gives true today. With "Scatter" in the hide list it gives false, and a symbol named "Bell" still gets true through the accept-all rule.

The new list starts out empty, so a game that never sets it takes the same path as before. I want that to hold in the small details too. Today an empty display list returns true without ever reading symbol.name, so the shared matching method takes the symbol rather than its name and reads the name only inside the loop. With both lists empty the symbol is still never touched. Moving the loop into that method also means both lists follow one rule, and a later change to the comparison cannot affect only one of them.

Some edges carry over from the way the present list works. An empty string is contained in every name, so such an entry in the hide list would hide the extension for all symbols, just as it accepts all of them in the display list. Assigning null to either list fails when the method runs. I leave both alone, because treating the two lists differently would be more confusing than the edge itself. The property is a plain get and set pair beside its counterpart, which is not an override, so the abstract base needs nothing. MultiSlotsProgressiveOverlay calls HasSymbolPlayfieldExtension with just the slot symbol, and that signature stays put.

Tests should pin down the order of the rules: both lists empty accepts, a hide match with an empty display list refuses, a hide match together with a display match refuses, a display match alone accepts, and no match in a filled display list refuses. One more should check that a hide entry differing only in case does not match. The comment at the top of the file speaks of a single name filter, so it has to mention the second list as well.

@@ -2,7 +2,9 @@
  * Splits a flat reel count and a flat payline index range across several equal reel sets. Init
  * must run first: it takes the set count from the container list's GameObjects and divides the
  * reels evenly among them. The index methods then combine those counts with the current stage's
- * payline count. A name-substring filter decides which symbols get the extension.
+ * payline count. Two name-substring lists decide which symbols get the extension: one names the
+ * symbols that show it, the other names those that never do, and the second one wins when both
+ * match.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,8 @@
         protected int totalReelsPerReelSet = 0;
 
         protected List<string> playfieldOverlayToDisplayExtension = new List<string>();
+        // Empty by default, which hides the extension for no symbol.
+        protected List<string> playfieldOverlayToHideExtension = new List<string>();
 
         public MultiSlotsReelSetUtilityStrategy() {
         }//constructor
@@ -37,6 +41,13 @@
             set { playfieldOverlayToDisplayExtension = value; }
             get { return playfieldOverlayToDisplayExtension; }
         }//public List<string> PlayfieldOverlayToDisplayExtension
+
+        // Name fragments of symbols that never get the extension, even when
+        // PlayfieldOverlayToDisplayExtension is empty or matches them too.
+        public List<string> PlayfieldOverlayToHideExtension {
+            set { playfieldOverlayToHideExtension = value; }
+            get { return playfieldOverlayToHideExtension; }
+        }//public List<string> PlayfieldOverlayToHideExtension
 
         public override int ActivePlayfieldIndexFromPaylineIndex(int index) {
             int value = 0;
@@ -75,20 +86,31 @@
         }//public int TotalReelsPerReelSet()
 
         public override bool HasSymbolPlayfieldExtension(ASlotSymbolStrategy symbol) {
-            // An empty filter list accepts every symbol; otherwise the symbol's name must contain
-            // one of the entries, case-sensitively.
+            // A match in the hide list wins over the display list, filled or empty.
+            if (NameContainsAny(symbol, PlayfieldOverlayToHideExtension)) {
+                return false;
+            }//if (NameContainsAny(symbol, PlayfieldOverlayToHideExtension))
+
+            // An empty display list accepts every remaining symbol; otherwise the symbol's name
+            // must contain one of the entries.
             if (PlayfieldOverlayToDisplayExtension.Count == 0) {
                 return true;
             }//if ( PlayfieldOverlayToDisplayExtension.Count == 0 )
 
-            foreach ( string str in PlayfieldOverlayToDisplayExtension ) {
+            return NameContainsAny(symbol, PlayfieldOverlayToDisplayExtension);
+        }//public bool HasSymbolPlayfieldExtension (ASlotSymbolStrategy symbol)
+        #endregion
+
+        // True if the symbol's name contains one of the entries, case-sensitively. The name is
+        // read only when there is an entry to compare it with.
+        protected bool NameContainsAny(ASlotSymbolStrategy symbol, List<string> entries) {
+            foreach ( string str in entries ) {
                 if ( symbol.name.Contains ( str ) ) {
                     return true;
                 }//if ( symbol.name.Contains ( str ) )
-            }
-            
+            }//foreach ( string str in entries )
+
             return false;
-        }//public bool HasSymbolPlayfieldExtension (ASlotSymbolStrategy symbol)
-        #endregion
+        }//protected bool NameContainsAny(ASlotSymbolStrategy symbol, List<string> entries)
     }//public class MultiSlotsReelSetUtilityStrategy : AMultiSlotsReelSetUtilityStrategy
 }//namespace GameEngine2.Strategies
